The response serializer check fills a whole message at once, and in that message every boolean is true and every enum of a given type holds the same value. If the precompiled serializer and the runtime model disagreed about which of two such members is which, the test would still pass. Only one value of each enum is ever tried as well. We want every member of every response message compared between the two models on its own, with all non-zero enum values covered, and a failure should tell us which member is involved. The existing whole-message check must stay as strict as it is.

The whole-message theory builds one fully populated instance, writes it with m_Precompiled and m_Runtime, lets each model read the other's bytes, and demands that the rewritten output equals that model's own output. This is a sound scheme as long as the values in the instance differ from each other, because a member that lands under the wrong field number then carries a recognisably wrong value. The comment above Fill promises exactly that: every public field and settable property gets a distinct non-default value.

The promise does not hold for two kinds of member. Fill returns true for every bool, whatever the counter says, and for an enum it returns the last non-zero value, so two members of the same enum type always match. Integers, longs and strings do carry the counter, so they are fine. For bools and enums the instance is blind to an exchange of two members, which is precisely the sort of drift a precompiled serializer can develop against the model it is meant to mirror.

Suppose a message has two bools, A under field 4 and B under field 5, and the precompiled serializer has them the wrong way round. In the full instance both are true, so each model produces the bytes 20 01 28 01 for the pair. Each model reads the other's bytes, sets both members, writes the same four bytes again, and both Assert.Equal calls pass. The disagreement is real, since a message with only A set would arrive with only B set, but nothing in the present check sees it.

With A set alone, the runtime model writes 20 01 and the precompiled one writes 28 01. The runtime model reads 28 01, sets B, rewrites 28 01, and that does not equal its own 20 01, so the first comparison fails. Isolation is what makes the difference: the value no longer needs to be unique, because its position is the only thing present.

Enums have a second gap. For an enum with the values 0, 1 and 2, Fill always picks 2. If the models mapped 1 to different wire numbers, say 1 in one and 3 in the other, no case would ever write it. Going through every non-zero value on the isolated member covers that: the runtime model either reads 3 and rewrites something other than its own 1, or refuses the value with an exception, and either way the case fails.

I consider making Fill itself smarter first, for example alternating bools with the parity of the counter. That only halves the problem: two bools whose counters share a parity still match, and a false bool is the default, which may not be written at all, so it would weaken the claim that every member is populated. An enum with a single non-zero value has no second value to alternate with either. One member at a time needs no such tricks, and the full instance stays useful for checking members together.

The new theory therefore takes the type's integer key and a member name. MessageMembers walks the same non-enum entries in the same key order as MessageKeys and yields one case per member. Carrying the name as a string keeps the theory data simple, and it means the case that fails names the member directly, where the whole-message case only gives a key and two byte arrays. The loop over enum values stays inside the case, so the values do not multiply the case list; the differing bytes show which value went wrong.

Both theories need the same cross-read, so I move it into AssertModelsAgree, with its two equality checks and their comment kept. The whole-message test still calls Assert.NotEmpty on the precompiled bytes before that. I do not make the same demand in the single-member theory: a public member that neither model serializes, if there is one, would legitimately give empty output on both sides, and turning that into a failure would be a different rule from the one this test states.

Choosing which members to set also has to be shared. At present Fill has two loops, one over fields that are not read-only and one over properties with a public setter and no index parameters. If the case list had its own copy of those filters, the two could drift apart. FillableMembers holds both filters and returns fields first and then properties, so Fill hands out counter values in the order it does now. MemberValueType and SetMember hide the difference between a field and a property from both callers.

SampleValues gives the values for an isolated member: all non-zero values for an enum, and a single result of Fill for everything else. Fill takes the last of those enum values, so its choice is unchanged, and it still throws for an enum that has only zero. For the other types I pass depth 1, the depth at which a member of a top-level message is filled today, so the limit on nesting cuts in at the same point in both theories.

Zero enum values and false are deliberately left out. If a constructor sets a member to something else and the serializer omits zeros, writing zero yields nothing, and reading yields the constructor's value again. The comparison would then fail although the two models treat the member identically. That may deserve a look of its own, but it is not a disagreement between the models. The members not under test keep whatever the constructor gives them, which both models get to write in the same way.

A nested message used as a single member is still filled completely, so two swapped bools inside it would not show in the outer case. They show in the nested type's own cases, provided that type has an entry in the known types map, which it probably does since the precompiled serializer has to handle it. What the new theory should pin down is thus narrow and clear: for each mapped message and each settable member, both models agree on the field and on every non-zero enum value. The comments that claim distinct values everywhere have to be corrected along with it.

@@ -2,9 +2,10 @@
  * Checks that the precompiled response serializer and the runtime type model from
  * ClientPacketCompiler write and read the same bytes. The known types map is read from the
  * precompiled serializer's private static field. Every non-enum entry becomes one theory case,
- * keyed by its integer. Each case fills an instance with distinct values, writes it with both
- * models and cross-reads: bytes from one model, read back by the other and rewritten, must equal
- * that model's own output.
+ * keyed by its integer. Each case fills an instance, writes it with both models and cross-reads:
+ * bytes from one model, read back by the other and rewritten, must equal that model's own output.
+ * A second theory does the same with one member set at a time. In a full instance all booleans,
+ * and all enums of one type, are equal, so two of them could trade places unnoticed.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
 			return m_KnownTypes.Where(arg_Pair => !arg_Pair.Key.IsEnum).OrderBy(arg_Pair => arg_Pair.Value).Select(arg_Pair => new object[] { arg_Pair.Value });
 		}
 
+		public static IEnumerable<object[]> MessageMembers()
+		{
+			// The member name is part of the case, so a failure says which member is involved.
+			return m_KnownTypes.Where(arg_Pair => !arg_Pair.Key.IsEnum).OrderBy(arg_Pair => arg_Pair.Value)
+				.SelectMany(arg_Pair => FillableMembers(arg_Pair.Key).Select(arg_Member => new object[] { arg_Pair.Value, arg_Member.Name }));
+		}
+
 		[Theory]
 		[MemberData(nameof(MessageKeys))]
 		public void PrecompiledAndRuntimeModelReadEachOthersBytes(int arg_Key)
@@ -47,14 +55,34 @@
 			int counter = 0;
 			object filled = Fill(type, ref counter, 0);
 
-			byte[] precompiled = Write(m_Precompiled, filled);
-			byte[] runtime = Write(m_Runtime, filled);
-			Assert.NotEmpty(precompiled);
+			Assert.NotEmpty(Write(m_Precompiled, filled));
+			AssertModelsAgree(type, filled);
+		}
+
+		[Theory]
+		[MemberData(nameof(MessageMembers))]
+		public void PrecompiledAndRuntimeModelAgreeOnEachMemberAlone(int arg_Key, string arg_Member)
+		{
+			Type type = m_KnownTypes.First(arg_Pair => arg_Pair.Value == arg_Key).Key;
+			MemberInfo member = FillableMembers(type).First(arg_Candidate => arg_Candidate.Name == arg_Member);
+			foreach (object sample in SampleValues(MemberValueType(member)))
+			{
+				// All other members keep what the constructor gives them.
+				object message = Activator.CreateInstance(type);
+				SetMember(message, member, sample);
+				AssertModelsAgree(type, message);
+			}
+		}
+
+		static void AssertModelsAgree(Type arg_Type, object arg_Message)
+		{
+			byte[] precompiled = Write(m_Precompiled, arg_Message);
+			byte[] runtime = Write(m_Runtime, arg_Message);
 			// Runtime bytes must survive a read by the runtime model and a rewrite. The
 			// precompiled bytes are also fed through that read, so both models must accept the
 			// same wire data.
-			Assert.Equal(runtime, Write(m_Runtime, Read(m_Runtime, precompiled, type)));
-			Assert.Equal(precompiled, Write(m_Precompiled, Read(m_Precompiled, runtime, type)));
+			Assert.Equal(runtime, Write(m_Runtime, Read(m_Runtime, precompiled, arg_Type)));
+			Assert.Equal(precompiled, Write(m_Precompiled, Read(m_Precompiled, runtime, arg_Type)));
 		}
 
 		static byte[] Write(TypeModel arg_Model, object arg_Value)
@@ -71,7 +99,39 @@
 			return arg_Model.Deserialize(new MemoryStream(arg_Bytes), null, arg_Type);
 		}
 
-		// every public field and settable property gets a distinct non-default value
+		static IEnumerable<MemberInfo> FillableMembers(Type arg_Type)
+		{
+			// Read-only fields are skipped because SetValue cannot set them.
+			IEnumerable<MemberInfo> fields = arg_Type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(arg_Field => !arg_Field.IsInitOnly);
+			// Only properties with a public setter and no index parameters are filled.
+			IEnumerable<MemberInfo> properties = arg_Type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(arg_Property => arg_Property.GetSetMethod() != null && arg_Property.GetIndexParameters().Length == 0);
+			return fields.Concat(properties);
+		}
+
+		static Type MemberValueType(MemberInfo arg_Member)
+		{
+			var field = arg_Member as FieldInfo;
+			return field != null ? field.FieldType : ((PropertyInfo)arg_Member).PropertyType;
+		}
+
+		static void SetMember(object arg_Target, MemberInfo arg_Member, object arg_Value)
+		{
+			var field = arg_Member as FieldInfo;
+			if (field != null) field.SetValue(arg_Target, arg_Value);
+			else ((PropertyInfo)arg_Member).SetValue(arg_Target, arg_Value);
+		}
+
+		// every non-zero value of an enum, one filled value of any other type
+		static IEnumerable<object> SampleValues(Type arg_Type)
+		{
+			if (arg_Type.IsEnum) return Enum.GetValues(arg_Type).Cast<object>().Where(arg_Value => Convert.ToInt64(arg_Value) != 0);
+			int counter = 0;
+			// Depth 1 is where a member of a top-level message sits.
+			return new[] { Fill(arg_Type, ref counter, 1) };
+		}
+
+		// every public field and settable property gets a non-default value, distinct where the
+		// type allows it; booleans and enums of one type repeat
 		static object Fill(Type arg_Type, ref int arg_Counter, int arg_Depth)
 		{
 			// The counter rises on every call, including calls for lists and objects. For a type
@@ -92,7 +152,7 @@
 			if (arg_Type == typeof(DateTime)) return new DateTime(2020, 1, 2, 3, 4, n % 60, DateTimeKind.Utc);
 			// Picks the last non-zero enum value, because zero is the default and may not be
 			// written. An enum with no non-zero value makes Last throw.
-			if (arg_Type.IsEnum) return Enum.GetValues(arg_Type).Cast<object>().Last(arg_Value => Convert.ToInt64(arg_Value) != 0);
+			if (arg_Type.IsEnum) return SampleValues(arg_Type).Last();
 			if (arg_Type.IsGenericType && arg_Type.GetGenericTypeDefinition() == typeof(List<>))
 			{
 				var list = (IList)Activator.CreateInstance(arg_Type);
@@ -106,12 +166,8 @@
 			// self-referencing type from recursing forever.
 			Assert.True(arg_Depth < 5, "too deep at " + arg_Type);
 			object value = Activator.CreateInstance(arg_Type);
-			// Read-only fields are skipped because SetValue cannot set them.
-			foreach (FieldInfo field in arg_Type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(arg_Field => !arg_Field.IsInitOnly))
-				field.SetValue(value, Fill(field.FieldType, ref arg_Counter, arg_Depth + 1));
-			// Only properties with a public setter and no index parameters are filled.
-			foreach (PropertyInfo property in arg_Type.GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(arg_Property => arg_Property.GetSetMethod() != null && arg_Property.GetIndexParameters().Length == 0))
-				property.SetValue(value, Fill(property.PropertyType, ref arg_Counter, arg_Depth + 1));
+			foreach (MemberInfo member in FillableMembers(arg_Type))
+				SetMember(value, member, Fill(MemberValueType(member), ref arg_Counter, arg_Depth + 1));
 			return value;
 		}
 	}
